PostIdentifyPreference lets a caller set the number format and the count of significant places only one at a time. The count is not checked in managed code, so a bad one shows up only as an NXException. By then a new Format assigned just before is already in force, and the identify display is left with a mix nobody asked for. Please add a method, SetNumberDisplay, that takes a format and a count and applies both. If the count is refused, the caller should get that error and the earlier format should be back in place. The existing properties must behave as they do now.

The class exposes two identify preferences as separate properties, Format and SignificantPlaces. Each accessor runs JAM.StartCall, calls one native function and throws NXException on a nonzero status. That is fine for changing one value. Together, though, the two values describe how a number is shown, and a caller who wants a different presentation normally wants to change both.

The weak point is the second assignment. The SignificantPlaces setter passes any int straight to the native function, including zero or a negative number, and a refusal appears only as the exception. If the caller has already assigned Format, that assignment stands. The native calls take no handle, so the half-finished change is not confined to one managed object that could simply be thrown away. Today the caller has to remember the old format and put it back by hand.

Take a session where Format holds some value A and SignificantPlaces is 4, and a caller wants format B with -1 places. Suppose the native side refuses -1. With the present properties, assigning B succeeds, assigning -1 throws, and the session ends up with B and 4. With SetNumberDisplay(B, -1), the method reads A first, assigns B, gets the exception from the count, assigns A again and rethrows, so the session should be back at A and 4. With B and 6, both accepted, either route ends at B and 6.

I build the method on the two existing properties rather than on the native functions directly. Every step then keeps its own JAM.StartCall and status check exactly as the accessors already do them, and there is no second copy of that sequence to maintain. The alternative of rejecting bad counts up front in managed code does not work, because nothing here says which range the native side accepts. An invented limit could refuse values that work today.

The order needs a decision. Assigning the count first would mean that a refused count leaves nothing to undo, which is tempting. However, the native side may judge the count against the format in force, and I cannot rule that out from this class. In that case a valid pair could be refused because of the old format. Assigning Format first avoids that risk, and the price is one extra assignment on the failure path. If reading the old format or assigning the new one fails, the exception leaves the method before the count is touched, so there is nothing to restore.

Restoring the format can itself fail, since it is another native call. If that second NXException escaped, it would hide the one about the count, which is the error the caller can act on. I therefore catch it around the restore and let the bare throw pass on the first exception. The consequence is that the restore is a best effort, and the summary on the method has to say so. The method is also not atomic for an observer: between the two assignments, the new format is briefly paired with the old count.

Nothing existing changes its behaviour. PostPreference constructs this object, calls initialize on it and exposes it through a property, and none of that is affected by one more public method. The comments do need attention. The header describes only the accessors, so it should mention the combined method. The summary of SignificantPlaces should warn that a format assigned earlier survives a refused count, and Format deserves a short summary pointing to the same method.

A test needs a running session, because the behaviour depends on the native library. It should pin down that an accepted pair reads back as given through both properties. It should also check that a count the native side refuses raises NXException and leaves both Format and SignificantPlaces at their earlier values. Which count is actually refused still has to be established, so the test should first confirm that the plain SignificantPlaces setter throws for the chosen value.

@@ -4,6 +4,8 @@
  * calls take no handle, so the values are read and written without reference to m_owner. That
  * owner only provides the Tag this object reports. Each accessor runs JAM.StartCall, then the
  * native function, then a status check that throws NXException on any nonzero code.
+ * SetNumberDisplay changes both preferences through those accessors and tries to put the old
+ * format back if the count is refused.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -60,6 +62,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// The number format alone; the count of significant places is not assigned here. Use
+        /// SetNumberDisplay to change both together.
+        /// </summary>
         public Post.Format Format
         {
             get
@@ -83,7 +89,8 @@
         /// <summary>
         /// Managed code checks no range, so any int, including zero or a negative number, goes to
         /// the native setter. A rejected value only shows up as an NXException from a nonzero
-        /// status.
+        /// status. A Format assigned before that stays in force; use SetNumberDisplay to change
+        /// both together.
         /// </summary>
         public int SignificantPlaces
         {
@@ -104,5 +111,39 @@
                     throw NXException.Create(result);
             }
         }
+
+        /// <summary>
+        /// Sets Format and SignificantPlaces together. If the count is refused, the previous Format
+        /// is put back as far as the native side allows, and the NXException for the count is
+        /// thrown.
+        /// </summary>
+        /// <param name="format">The number format to apply.</param>
+        /// <param name="significantPlaces">
+        /// The count to apply. As with the property, managed code checks no range.
+        /// </param>
+        public void SetNumberDisplay(Post.Format format, int significantPlaces)
+        {
+            Post.Format previousFormat = Format;
+
+            // Format goes first, so the native side gets the count with its intended format.
+            Format = format;
+            try
+            {
+                SignificantPlaces = significantPlaces;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    Format = previousFormat;
+                }
+                catch (NXException)
+                {
+                    // The caller has to learn about the refused count, so a failed restore
+                    // must not replace that error.
+                }
+                throw;
+            }
+        }
     }
 }
